The coop works only once per scene. After the first chicken has ridden up and the eggs are thrown, the elevator stays raised, the door stays shut, the chicken never comes back, and every later chicken is ignored. A level should be able to opt in, from the inspector, to a coop that returns to its starting state after the last egg, puts the chicken down at a chosen spot and accepts the next one, including one already waiting in the trigger. The camera should advance only for the first ride. Scenes that do not opt in must behave exactly as today.

The coop is written as a single performance. The header calls it a one-shot sequence, and the fields bear that out: the comment on doorTimer and elevatorTimer says they are never reset, so another run of EnterCoop finds them at their limits and jumps to the end positions. Nothing follows the last egg in LaunchEggs. The coop simply stays in its final pose, which is a limitation for any level with more than one chicken.

The entry side is closed as well. OnTriggerEnter takes a chicken only while the chicken field is null, and the field is filled by the first arrival. The one place in these lines that empties it is the release branch of MoveChicken, which unparents the chicken and drops the reference. That branch looks like the start of a way back that was never finished: it does not say where the chicken should go, and nothing in it turns the object back on.

Take two chickens under the present lines. The first enters, chicken becomes its transform, the door timer reaches 1 and the elevator timer reaches 2.4. The second enters a minute later, the null check fails, and nothing happens. Even if the field were cleared by hand, both slide loops would be skipped because the timers already sit at or past doorTime and elevatorTime, so the second ride would be a jump rather than a ride.

What I want is a return journey after the last egg, in the reverse order of the arrival: the elevator comes down, the door opens, the chicken is set down outside, and the coop is ready again. The opt-in is a single optional transform, releasePoint. Leaving it empty means the old behaviour, and setting it both asks for the cycle and answers where the chicken goes. A separate checkbox would allow a coop that is told to reset but has nowhere to put its passenger.

For the movement I wind the existing timers back down instead of clearing them. ResetCoop lerps between the rest and moved positions using elevatorTimer divided by elevatorTime, and likewise for the door, while subtracting delta time. At an elevator timer of 1.2 out of 2.4 the blend is 0.5, so the elevator stands 0.65 units above rest on its way down. With the door timer at 0.5 out of 1, the door is 0.5 units up and still rising. The whole return takes about 3.4 seconds with the default times.

A fresh coroutine with its own local timer would be a tidy alternative, shared by all four slides. I decide against it because the accumulated timers are what make a repeated EnterCoop jump to the end in a scene without a release point, and that has to stay. Winding back also leaves both timers at zero when the return finishes, which is precisely the state a new ride needs. The forward loops can therefore stay as they are.

Both directions need the same endpoints, and today the raised elevator position and the open door position are locals of EnterCoop, with the door offset written a second time in Start. I make them fields under the same names, computed in Start straight after the rest positions. The offsets stay 1.3 and 1 unit, and the door still begins in its open position. Having one definition means the return cannot drift away from the arrival if somebody tunes the heights.

Overlapping runs become more dangerous once there is a way back. If something other than the trigger starts EnterCoop in the middle of a cycle, probably a debug shortcut, two coroutines would share the timers and the coop could be reset twice. So cycleRunning marks a run that will reset itself, and EnterCoop leaves at once when it is set. I set it only after MoveChicken has succeeded, because an exception there would otherwise leave the coop locked for good. It is never set without a release point, so one-shot scenes see no new refusal.

A chicken that walks in during somebody else's ride is the less obvious case. OnTriggerEnter fires once, is refused, and never fires again while that chicken stays put, so it would stand at an open coop forever. I move the admission check into AdmitChicken and call it from OnTriggerStay too, but only when a release point is set. If two are waiting, the first one reported gets the ride and the other is refused by the same check until the following cycle.

That retry has a consequence for the release point: it must lie outside the trigger. If it lies inside, the chicken that has just been put down is admitted again and rides without end. I state this in the field's comment rather than trying to detect it, since choosing the spot is level design. In MoveChicken the position is assigned before the object is switched on, so the chicken never becomes active at its old place in the elevator.

The camera needs care. EnterCoop calls NextCamera on every run, and as the name suggests it probably steps through a list, so each further ride would push the view another step past the coop. Once a cycle has completed, hasCycled suppresses the call and later rides play in the view the first one selected. Without a release point hasCycled remains false, and the call happens as often as it does now.

The chicken might also be destroyed while it is aboard. The field would then compare equal to null in the middle of a cycle, and the trigger could let a newcomer in while the elevator is up. The admission check therefore also requires that no cycle is running. On the way back ResetCoop skips the release when there is no chicken left, but still clears eggIndex and cycleRunning, so the coop recovers instead of locking.

Two things I leave alone on purpose. Eggs already thrown stay in the scene, so a coop that cycles keeps adding to them; clearing them probably belongs to whatever collects them. The release also relies on the chicken's own scripts picking up again after being switched off and on, which still has to be checked in play, particularly if they keep coroutines of their own.

A play mode test should cover both modes. Without a release point, after the eggs the elevator stays 1.3 units up, the door stays at rest and a second chicken is ignored. With one, the elevator returns to its rest position, the door to 1 unit above rest, and the chicken is active at the release point with the field empty. A second chicken already standing in the trigger should then be taken, get its own full set of eggs, and cause no second camera change.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-shot coop sequence: the first chicken-tagged collider to enter the trigger is frozen
- * and parented to the elevator, the door slides shut, the camera advances, the elevator rises,
- * then the chicken model is swapped in and six eggs are thrown. Start must run first because it
- * records the rest positions that every lerp starts from and raises the door 1 unit to its open
- * spot.
+ * Runs the coop sequence: the first chicken-tagged collider to enter the trigger is frozen and
+ * parented to the elevator, the door slides shut, the camera advances, the elevator rises, then
+ * the chicken model is swapped in and six eggs are thrown. Without a release point that happens
+ * once; with one, the coop then resets, lets the chicken out and takes the next. Start must run
+ * first because it records the positions that every lerp runs between and raises the door 1 unit
+ * to its open spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     public float doorTime = 1;
     public float elevatorTime = 2.4f;
     /// <summary>
-    /// Elapsed seconds for each slide; they are never reset, so a later run of EnterCoop finds them
-    /// at their limits and jumps to the end positions.
+    /// Elapsed seconds for each slide. Only ResetCoop winds them back, so without a release point a
+    /// later run of EnterCoop finds them at their limits and jumps to the end positions.
     /// </summary>
     private float doorTimer;
     private float elevatorTimer;
+    // The ends of the slides away from rest: elevator raised, door open.
+    private Vector3 elevMovePos;
+    private Vector3 doorMovePos;
+
+    /// <summary>
+    /// Optional. When set, the coop resets after the last egg, puts the chicken down here and takes
+    /// the next one. Must lie outside the trigger, or the same chicken is taken again at once.
+    /// </summary>
+    public Transform releasePoint;
+    // True from the start of a run that will reset itself until that reset is done.
+    private bool cycleRunning;
+    private bool hasCycled;
 
     public GameObject eggPrefab;
     public Transform launchPoint;
@@ -42,7 +55,9 @@
     {
         elevatorStartPos = elevator.localPosition;
         doorStartPos = door.localPosition;
-        door.localPosition = doorStartPos + new Vector3(0, 1, 0);
+        elevMovePos = elevatorStartPos + new Vector3(0, 1.3f, 0);
+        doorMovePos = doorStartPos + new Vector3(0, 1, 0);
+        door.localPosition = doorMovePos;
 
         // The prefab field points at a template that stays hidden; each egg is an activated copy
         // of it.
@@ -70,10 +85,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        AdmitChicken(other);
+    }
+    private void OnTriggerStay(Collider other)
+    {
+        // A chicken that came in during another's ride gets its turn once the coop has reset.
+        if (releasePoint != null)
+        {
+            AdmitChicken(other);
+        }
+    }
+    private void AdmitChicken(Collider other)
+    {
         if (other.CompareTag("chicken"))
         {
-            // While the field holds a chicken, further chickens are ignored.
-            if (chicken == null)
+            // While the field holds a chicken or a cycle is running, further chickens are ignored.
+            if (chicken == null && !cycleRunning)
             {
                 chicken = other.transform;
                 StartCoroutine(EnterCoop());
@@ -83,10 +110,14 @@
     }
     IEnumerator EnterCoop()
     {
+        // A second run during a cycle would share the timers and reset the coop twice.
+        if (cycleRunning)
+        {
+            yield break;
+        }
         MoveChicken(true);
+        cycleRunning = releasePoint != null;
         SetChickenModelInElevatorVis(true);
-        Vector3 elevMovePos = elevatorStartPos + new Vector3(0, 1.3f, 0);
-        Vector3 doorMovePos = doorStartPos + new Vector3(0, 1, 0);
 
         while (doorTimer < doorTime)
         {
@@ -98,7 +129,11 @@
         }
         // The loop ends before the blend reaches 1, so the end position is set exactly here.
         door.localPosition = doorStartPos;
-        RM.cameraManager.NextCamera();
+        // Later cycles play in the view that the first one switched to.
+        if (!hasCycled)
+        {
+            RM.cameraManager.NextCamera();
+        }
         while (elevatorTimer < elevatorTime)
         {
             // Rises 1.3 units; with elevatorTime 2.4, after 1.2 s the elevator is 0.65 units up.
@@ -140,6 +175,9 @@
         else
         {
             chicken.parent = null;
+            // Moved before it is switched on, so it never wakes up inside the coop.
+            chicken.position = releasePoint.position;
+            chicken.gameObject.SetActive(true);
             chicken = null;
         }
     }
@@ -157,5 +195,45 @@
             eggIndex++;
             yield return new WaitForSeconds(Random.Range(eggDelay, eggDelay * 2));
         }
+        if (cycleRunning)
+        {
+            StartCoroutine(ResetCoop());
+        }
+    }
+
+    IEnumerator ResetCoop()
+    {
+        SetChickenModelVis(false);
+        SetChickenModelInElevatorVis(true);
+
+        // Both timers wind down to zero, which plays the slides backwards and leaves the timers
+        // ready for the next run.
+        while (elevatorTimer > 0)
+        {
+            elevator.localPosition = Vector3.Lerp(elevatorStartPos, elevMovePos, elevatorTimer / elevatorTime);
+            elevatorTimer -= 1f * Time.deltaTime;
+            yield return null;
+        }
+        elevatorTimer = 0;
+        elevator.localPosition = elevatorStartPos;
+
+        while (doorTimer > 0)
+        {
+            door.localPosition = Vector3.Lerp(doorMovePos, doorStartPos, doorTimer / doorTime);
+            doorTimer -= 1f * Time.deltaTime;
+            yield return null;
+        }
+        doorTimer = 0;
+        door.localPosition = doorMovePos;
+
+        SetChickenModelInElevatorVis(false);
+        // The chicken may have been destroyed during the ride; the coop still has to open again.
+        if (chicken != null)
+        {
+            MoveChicken(false);
+        }
+        eggIndex = 0;
+        hasCycled = true;
+        cycleRunning = false;
     }
 }
